The export tests only cover the case where a line holds non-ASCII text and the encoding dialog has to be answered. Nothing checks the other half of that rule: an order whose lines are all plain ASCII should be exported without asking for an encoding, still as a header plus one row per visible line. That case is the common one and is currently untested. The dialog-answering code also lives inline in the one export test, so covering a second export case would mean copying it. Add coverage for the ASCII-only export, and share the dialog handling between the export tests.

The existing export test builds three lines, one containing "Größe M", hides the third, switches the editor to mode 3 and sets AppHelpers.ExportEncoding to 0. It then calls btnExport_Click inside Ui.AnsweringDialogs. Its callback records each dialog's type name. It picks list entry 1 and OK on the EncodingDialog. It finds the save dialog by its editable combo and its Save button and gives it the temporary path, and cancels anything else. Afterwards it checks that the first dialog shown was EncodingDialog, that the file starts with the FF FE byte order mark, and that it holds a header and the two visible lines.

The comment in that test says the encoding is asked for only if the scan reads the non-ASCII text in row 0. That states a rule with two sides, and only one side is tested. If the export started asking for an encoding on every call, or stopped writing plain orders when no encoding had been chosen, nothing here would catch it. The plain-ASCII order is also the common case in practice, so it deserves its own test.

The dialog-answering callback is about twenty lines and is specific to export: the encoding dialog, the save dialog found by its DropDown combo and its Save button, cancel for everything else. A second export test needs exactly the same handling. Copying it would leave two lambdas to keep in step whenever the save dialog lookup needs adjusting. So I will move it into a private static helper next to All. It takes the editor and the target path, runs btnExport_Click under Ui.AnsweringDialogs with the same callback, and returns the list of dialog type names that were shown. The existing test then calls the helper and keeps every assertion it has today. That includes shown.First() being "EncodingDialog", the byte order mark check, the three-line count and the check on the "Washer" line. No check is loosened. The helper ignores the return value of Ui.AnsweringDialogs just as the inline call did.

I considered a Theory that feeds both cases through one method with the line names as data. But the two cases assert different things. One checks a UTF-16 byte order mark and reads back with Encoding.Unicode. The other must not assume any particular encoding. Forcing them into one body would need branching on the data. Two Facts sharing a helper read more plainly.

The new test builds an order with two lines, "Bolt" at 2 × 3 and "Nut" at 1 × 10, both pure ASCII. It uses SetMode(3) and ExportEncoding 0 exactly like the first test, so apart from the hidden line, the only difference between the two is the presence of non-ASCII text. It exports to a fresh temporary path through the helper and asserts that "EncodingDialog" does not appear in the shown list at all. Checking DoesNotContain rather than only the first entry matters. If the export asked for an encoding after the save dialog, a check on the first entry alone would miss it.

The file contents also need a check. I do not know which encoding the export falls back to when it does not ask, and the test should not pin that down. ASCII text reads back identically in UTF-8, in the ANSI code page, and in any encoding whose byte order mark File.ReadAllLines detects. So I read it with the default ReadAllLines overload and assert only what follows from the rows. There are three lines, a header and the two visible rows, with "Bolt" in line 1 and "Nut" in line 2. No byte order mark assertion is made here, deliberately.

Under the present file, an ASCII-only order exported with ExportEncoding at 0 has no test at all. A regression that prompts anyway would go unnoticed, and so would one that writes no file because no encoding was picked. With the new test, the same order must produce a shown list that does not contain "EncodingDialog". It must also produce a file whose second and third lines contain "Bolt" and "Nut". If the prompt did appear, the helper would still answer it with entry 1 and OK so the export completes. The DoesNotContain assertion then fails with a clear message instead of the test hanging on an unanswered dialog.

There are some edge cases. AddLine writes the name again into column 5 because of how Mono inserts the replaced row-button cell, and the export presumably reads that column, so both tests rely on the same helper behaviour. The temporary file name includes a fresh Guid, so the two tests cannot collide when run in parallel. Each test deletes its own file at the end, in the same style as the existing test. If the save dialog is never found the callback cancels. ReadAllBytes or ReadAllLines then fails on the missing file, which is the right outcome for both tests.

Nothing outside the test class changes. The header comment at the top of the file lists what the tests cover. It says the export dialogs are answered through Ui.AnsweringDialogs, which stays true, but it does not mention that export is now checked both with and without non-ASCII text. I will extend it by one sentence so it keeps describing the file accurately.

Whether the editor really skips the encoding prompt for ASCII-only lines rests on the scan the existing comment describes. I take that comment at its word, since it is what the current test is built around. The new test is what turns that claim into something enforced.

@@ -4,7 +4,8 @@
  * timer tick, which must throw; the grid must already be set up by then. AddLine passes a row of a
  * 20-column grid to AddRowFromTemplate and returns the index of the new line. Later tests type
  * into cells and boxes, call private handlers, and answer the export, save and settings dialogs
- * through Ui.AnsweringDialogs.
+ * through Ui.AnsweringDialogs. Export is checked both with non-ASCII text, which asks for an
+ * encoding, and with plain ASCII lines, which must not.
  */
 using System;
 using System.Collections.Generic;
@@ -63,64 +64,9 @@
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
 
-    [Fact]
-    public void TypedQuantityAndPriceGiveTheLineAmount()
-    {
-        DataGridView grid;
-        RecordEditor editor = NewOrder(out grid);
-        // A price of 2.5 and a quantity of 3 give 7.5 in column 15. string.Concat turns a null
-        // cell into an empty string, which parses as 0.
-        int row = AddLine(editor, "Bolt", "2.5", "3");
-        Assert.Equal(7.5, AppHelpers.ParseNumber(string.Concat(grid[15, row].Value)));
-        // In the editor grid, column 11 is the quantity and column 14 the price: 4 × 1.25
-        // recalculates the amount to 5.0.
-        grid[11, row].Value = "4";
-        grid[14, row].Value = "1.25";
-        Assert.Equal(5.0, AppHelpers.ParseNumber(string.Concat(grid[15, row].Value)));
-    }
-
-    [Fact]
-    public void ChargeBoxesTakeOneLeadingMinusAndOneSeparator()
-    {
-        DataGridView grid;
-        RecordEditor editor = NewOrder(out grid);
-        TextBox charge = Ui.Field<TextBox>(editor, "txtCharge1");
-        // Sets the box text, then sends one key through the handler; a KeyChar of \0 afterwards
-        // means the key was rejected.
-        Func<string, char, char> press = (text, key) =>
-        {
-            charge.Text = text;
-            KeyPressEventArgs args = new KeyPressEventArgs(key);
-            Ui.Call(editor, "amount_KeyPress", charge, args);
-            return args.KeyChar;
-        };
-        char separator = AppHelpers.DecimalSeparator;
-        // A minus sign is taken only in an empty box, the separator only once, letters never, and
-        // digits always.
-        Assert.Equal('-', press(string.Empty, '-'));
-        Assert.Equal('\0', press("-5", '-'));
-        Assert.Equal(separator, press("5", separator));
-        Assert.Equal('\0', press("5" + separator + "1", separator));
-        Assert.Equal('\0', press("5", 'x'));
-        Assert.Equal('7', press("5", '7'));
-    }
-
-    [Fact]
-    public void ExportWritesTheVisibleLinesInTheChosenEncoding()
-    {
-        DataGridView grid;
-        RecordEditor editor = NewOrder(out grid);
-        // Only the first line has non-ASCII letters; the third line is hidden, as a deleted line
-        // is.
-        AddLine(editor, "Größe M", "2", "3");
-        AddLine(editor, "Nut", "1", "10");
-        int deleted = AddLine(editor, "Washer", "1", "1");
-        grid.Rows[deleted].Visible = false;
-        editor.SetMode(3);
-        // With ExportEncoding at 0 the export asks for an encoding, and the answer below picks
-        // list entry 1.
-        AppHelpers.ExportEncoding = 0;
-        string path = Path.Combine(Path.GetTempPath(), "order-export-" + Guid.NewGuid().ToString("N") + ".csv");
+    /// <summary>Runs the export and answers its dialogs; returns the type names of the dialogs shown, in order.</summary>
+    private static List<string> ExportTo(RecordEditor editor, string path)
+    {
         List<string> shown = new List<string>();
         // The encoding dialog gets entry 1 and OK; the save dialog is found by its editable combo
         // and its Save button and given the path; any other dialog is cancelled.
@@ -143,6 +89,68 @@
             fileName.Text = path;
             save.PerformClick();
         });
+        return shown;
+    }
+
+    [Fact]
+    public void TypedQuantityAndPriceGiveTheLineAmount()
+    {
+        DataGridView grid;
+        RecordEditor editor = NewOrder(out grid);
+        // A price of 2.5 and a quantity of 3 give 7.5 in column 15. string.Concat turns a null
+        // cell into an empty string, which parses as 0.
+        int row = AddLine(editor, "Bolt", "2.5", "3");
+        Assert.Equal(7.5, AppHelpers.ParseNumber(string.Concat(grid[15, row].Value)));
+        // In the editor grid, column 11 is the quantity and column 14 the price: 4 × 1.25
+        // recalculates the amount to 5.0.
+        grid[11, row].Value = "4";
+        grid[14, row].Value = "1.25";
+        Assert.Equal(5.0, AppHelpers.ParseNumber(string.Concat(grid[15, row].Value)));
+    }
+
+    [Fact]
+    public void ChargeBoxesTakeOneLeadingMinusAndOneSeparator()
+    {
+        DataGridView grid;
+        RecordEditor editor = NewOrder(out grid);
+        TextBox charge = Ui.Field<TextBox>(editor, "txtCharge1");
+        // Sets the box text, then sends one key through the handler; a KeyChar of \0 afterwards
+        // means the key was rejected.
+        Func<string, char, char> press = (text, key) =>
+        {
+            charge.Text = text;
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            Ui.Call(editor, "amount_KeyPress", charge, args);
+            return args.KeyChar;
+        };
+        char separator = AppHelpers.DecimalSeparator;
+        // A minus sign is taken only in an empty box, the separator only once, letters never, and
+        // digits always.
+        Assert.Equal('-', press(string.Empty, '-'));
+        Assert.Equal('\0', press("-5", '-'));
+        Assert.Equal(separator, press("5", separator));
+        Assert.Equal('\0', press("5" + separator + "1", separator));
+        Assert.Equal('\0', press("5", 'x'));
+        Assert.Equal('7', press("5", '7'));
+    }
+
+    [Fact]
+    public void ExportWritesTheVisibleLinesInTheChosenEncoding()
+    {
+        DataGridView grid;
+        RecordEditor editor = NewOrder(out grid);
+        // Only the first line has non-ASCII letters; the third line is hidden, as a deleted line
+        // is.
+        AddLine(editor, "Größe M", "2", "3");
+        AddLine(editor, "Nut", "1", "10");
+        int deleted = AddLine(editor, "Washer", "1", "1");
+        grid.Rows[deleted].Visible = false;
+        editor.SetMode(3);
+        // With ExportEncoding at 0 the export asks for an encoding, and the answer below picks
+        // list entry 1.
+        AppHelpers.ExportEncoding = 0;
+        string path = Path.Combine(Path.GetTempPath(), "order-export-" + Guid.NewGuid().ToString("N") + ".csv");
+        List<string> shown = ExportTo(editor, path);
         // The only non-ASCII text is in row 0, so the encoding is asked for only if the scan reads it.
         Assert.Equal("EncodingDialog", shown.First());
         byte[] bytes = File.ReadAllBytes(path);
@@ -155,6 +163,29 @@
         Assert.Contains("Größe M", lines[1]);
         Assert.Contains("Nut", lines[2]);
         Assert.DoesNotContain("Washer", string.Join("\n", lines));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void ExportOfPlainAsciiLinesDoesNotAskForAnEncoding()
+    {
+        DataGridView grid;
+        RecordEditor editor = NewOrder(out grid);
+        // Same setup as the export above, but every line is plain ASCII.
+        AddLine(editor, "Bolt", "2", "3");
+        AddLine(editor, "Nut", "1", "10");
+        editor.SetMode(3);
+        AppHelpers.ExportEncoding = 0;
+        string path = Path.Combine(Path.GetTempPath(), "order-export-" + Guid.NewGuid().ToString("N") + ".csv");
+        List<string> shown = ExportTo(editor, path);
+        // With no non-ASCII text the scan finds nothing, so the encoding is never asked for.
+        Assert.DoesNotContain("EncodingDialog", shown);
+        // ASCII reads back the same in any encoding the export may fall back to, so the file is
+        // read with the default detection and only its lines are checked.
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("Bolt", lines[1]);
+        Assert.Contains("Nut", lines[2]);
         File.Delete(path);
     }
 
